When the console service is missing, the first Bluetooth setup page is a dead end: no scanning dialog opens, and skipping does nothing. Someone who declines the skip confirmation also cannot start the search again from the page.

The page should be usable on its own. Without the service, skipping should go straight to the dashboard, with no confirmation. Views need to be able to bind to the setup's progress, to its unavailability, and to an action that reopens the scan.

The dashboard should open only once per appearance, and no scan should start if the user has already left while the page was appearing.

Today OnViewShown does all the setup work by itself. It awaits the base implementation, asks the radio service to enable Bluetooth, checks the console service and then opens the scanning dialog. If IsBleConsoleServiceNull returns true, the method simply returns. The page is then on screen without a dialog, and nothing in the view model records that this happened.

DoSkip starts with the same check and also returns when the console service is missing. That turns an incomplete page into a dead end, because skipping is the natural way forward for someone whose device cannot run the setup. The check protects nothing that follows it in DoSkip: the remaining lines read localSettings, navigate to the dashboard or show a confirmation, and none of them calls the console service directly.

The second gap concerns the confirmation. ShowSimpleConfirmationDialog receives CloseAndShowDashboard as its only action, and the other action-like arguments are null. Declining therefore runs nothing in this class. Whether the scanning dialog is still open at that moment is probably decided by the dialog itself, but this class only ever opens it from OnViewShown. If it has closed, the user has to leave the page and come back to get another search.

Both gaps come from the page having no notion of where the setup stands, so I give it one. SetupStage has four values: Starting while the page is appearing, ScanOpened once the dialog has been requested, Unavailable when the console service is missing, and Finished after navigation to the dashboard. A separate boolean for each situation would allow contradictory combinations, whereas a single enum value cannot be both unavailable and finished. I still expose IsConsoleSetupUnavailable as a derived boolean, because a view will most likely want to bind visibility to it directly.

I considered sending the user to the dashboard automatically from OnViewShown when the service is missing. That would make the page flash past without explanation, and it would take away the choice to stay on it. Letting DoSkip proceed is the smaller change in behaviour. I also leave out the confirmation in that case, because it asks the user to choose between connecting and skipping, and connecting is not possible there.

Take a missing console service and settings with no saved console. Under the present lines OnViewShown returns after the radio request, and DoSkip returns at its first check, so the user stays where they are. Under the new lines OnViewShown leaves SetupStage at Unavailable, and DoSkip calls CloseAndShowDashboard, which navigates and sets Finished. With a saved console and no service the outcome is the same, since either condition is now enough.

Now take an available service and no saved console. DoSkip still shows the confirmation with the same texts and arguments. If the user declines, SetupStage remains ScanOpened, so SearchForConsole can execute and opens the dialog again with the same two actions. ScanOpened means that the dialog has been opened during this appearance, not that it is still on screen, because this class gets no general notice when it closes. I state that in the comment on the enum value so that nobody reads more into it.

The opening steps move into OpenScan, which both OnViewShown and the new command use. The radio request stays ahead of the console check, so a user who switched Bluetooth off in the meantime is asked again when searching again. The method takes the caller's name because IsBleConsoleServiceNull is given one today, and OnViewShown keeps passing the same string. SearchForConsole is executable only at ScanOpened: before that OnViewShown opens the dialog itself, and at the other two stages a scan makes no sense. The getter creates a new command on each read, so raising a change for SearchForConsole lets a binding fetch it again and re-evaluate whether it is enabled.

Order matters in OpenScan. I set ScanOpened before calling ShowBleScanningDialog, because the dialog might invoke CloseAndShowDashboard immediately, for instance if it finds a connection already in place. Assigning the stage afterwards would overwrite Finished with ScanOpened and enable the search on a page the user has left.

There is a similar concern around the await in OnViewShown. The user can skip while the base implementation is still running, and the present lines would then open the scanning dialog after navigation to the dashboard. I reset the stage to Starting before the await and return if it is Finished afterwards. Because of that reset, coming back to the page later starts a fresh setup, so a Finished value from the previous visit does not block anything.

CloseAndShowDashboard can be reached from the dialog, from the confirmation and from DoSkip, so two of these can fire during one visit. It now returns if the stage is already Finished. I set Finished after NavigateToDashboardViewModel rather than before it: if navigation throws, the page keeps its earlier stage and the user can try again, which fits the aim of never trapping anyone here. Existing users are unaffected by the new members: the sign-up flow opens this view model by type through ShowViewModel, and the Android view creates a binding set for it, and both still compile because everything public is an addition. The views still have to bind the new members before users see a search button or an unavailable state, but the skip fix works without that.

Tests should pin down the stage transitions together with the navigation. Without a console service, showing the page should give Unavailable, open no dialog, and let skipping navigate without a confirmation. With the service and no saved console, skipping should still ask first, and SearchForConsole should open a second dialog after a declined confirmation. Two further cases are worth having: calling the dashboard action twice in one appearance navigates once, and showing the page again after Finished opens the scan anew. A test that completes the base await only after a skip would cover the early return.

@@ -1,7 +1,10 @@
 /*
  * Runs the first Bluetooth setup step after login. Each time the view appears it asks for
  * Bluetooth to be turned on and opens the scanning dialog. That dialog gets CloseAndShowDashboard
- * and DoSkip as its actions. Start loads the current user in the background into CurrentUser and
+ * and DoSkip as its actions. SetupStage tells the view how far the setup has come, and
+ * SearchForConsole opens the dialog again from the page. Without a console service no dialog
+ * opens, and skipping leads straight to the dashboard.
+ * Start loads the current user in the background into CurrentUser and
  * logs any failure instead of throwing.
  */
 using System;
@@ -21,6 +24,21 @@
 
 namespace Wolf.Core.ViewModels.Login
 {
+    /// <summary>
+    /// How far the first Bluetooth setup has come since the page last appeared.
+    /// </summary>
+    public enum FirstBleSetupStage
+    {
+		// The page is appearing and the scanning dialog has not been opened yet.
+		Starting,
+		// The scanning dialog has been opened. It may have been closed again since.
+		ScanOpened,
+		// There is no console service, so this device cannot run the setup.
+		Unavailable,
+		// The user has left for the dashboard.
+		Finished
+    }
+
     public class FirstBleContainerViewModel : BaseBleViewModel, IHasUserInfo
     {
 		#region Variables
@@ -50,6 +68,36 @@
 				RaisePropertyChanged ("CurrentUser");
 			}
 		}
+
+		private FirstBleSetupStage _setupStage = FirstBleSetupStage.Starting;
+		public FirstBleSetupStage SetupStage {
+			get {
+				return _setupStage;
+			}
+			// The members below depend on the stage, so their bindings are refreshed with it.
+			private set{
+				_setupStage = value;
+				RaisePropertyChanged ("SetupStage");
+				RaisePropertyChanged ("IsConsoleSetupUnavailable");
+				RaisePropertyChanged ("SearchForConsole");
+			}
+		}
+
+		public bool IsConsoleSetupUnavailable
+		{
+			get { return SetupStage == FirstBleSetupStage.Unavailable; }
+		}
+
+		/// <summary>
+		/// Opens the scanning dialog again, for example after the skip confirmation was declined.
+		/// </summary>
+		public ICommand SearchForConsole
+		{
+			get {
+				return new MvxCommand (() => OpenScan ("SearchForConsole"),
+					() => SetupStage == FirstBleSetupStage.ScanOpened);
+			}
+		}
 		#endregion
 
 		#region Constructor
@@ -67,15 +115,31 @@
 
 		public override async Task OnViewShown ()
 		{
+			// Reset before the await, so that Finished afterwards means the user left meanwhile.
+			SetupStage = FirstBleSetupStage.Starting;
+
 			await base.OnViewShown ();
 
+			if (SetupStage == FirstBleSetupStage.Finished)
+				return;
+
+			OpenScan ("OnViewShown");
+		}
+
+		private void OpenScan (string caller)
+		{
             // The radio request runs before the console-service check, and a missing radio service
             // only skips the request.
             bleRadioStatusService?.RequestEnableBluetooth(true, null);
 
-            if (IsBleConsoleServiceNull ("OnViewShown"))
+            if (IsBleConsoleServiceNull (caller))
+            {
+                SetupStage = FirstBleSetupStage.Unavailable;
                 return;
+            }
 
+			// Set before the dialog opens, because the dialog may finish the setup at once.
+			SetupStage = FirstBleSetupStage.ScanOpened;
 			ShowBleScanningDialog (true, true,
                 new Action(CloseAndShowDashboard), new Action(DoSkip));
 		}
@@ -98,15 +162,12 @@
 
 		#region Private Methods
 		/// <summary>
-		/// With a console already saved in settings, skipping goes straight to the dashboard.
-		/// Otherwise a confirmation dialog appears, and only its confirm action runs
-		/// CloseAndShowDashboard.
+		/// With a console already saved in settings, or without a console service to connect
+		/// through, skipping goes straight to the dashboard. Otherwise a confirmation dialog
+		/// appears, and only its confirm action runs CloseAndShowDashboard.
 		/// </summary>
 		private void DoSkip(){
-            if (IsBleConsoleServiceNull ("DoSkip"))
-                return;
-
-            if (localSettings?.Console != null)
+            if (IsBleConsoleServiceNull ("DoSkip") || localSettings?.Console != null)
             {
                 CloseAndShowDashboard();
                 return;
@@ -116,7 +177,12 @@
 		}
 
 		private void CloseAndShowDashboard(){
+			// The dialogs and the page can all lead here, but one appearance navigates only once.
+			if (SetupStage == FirstBleSetupStage.Finished)
+				return;
+
 			NavigateToDashboardViewModel ();
+			SetupStage = FirstBleSetupStage.Finished;
 		}
 
 		private void DoOpenSupportSite(){
